The Akita connection flag can be lost when requests overlap. The device-state call and the password change each mark a URL in one shared field, and whichever call ran last decides whether a reply sets Constants.ConnectAkita. A state reply that arrives after a password change has started is silently ignored. The check should belong to the request that asks for it.

The request pipeline is also one long method that mixes host lookup, method dispatch and success bookkeeping. Each stage should be readable on its own. Every other call must behave exactly as it does today.

Today the class decides whether a successful reply should set Constants.ConnectAkita by keeping one string field, _getAkitaUrl. GetDeviceState writes the state path for its device into it, and ChangeUserPassword writes "api/account/password" into it. On every successful reply, WrapRequest checks whether uri.ToString() contains the current value of that field. The field comment already admits the weakness: the field holds one path at a time and the last method to set it wins. The class is registered as a lazily built singleton, so every view model shares that one field.

Here is the concrete failure. GetDeviceState runs for device "7" with its 270-second timeout. While it waits, the user changes the password. ChangeUserPassword first sets Constants.ConnectAkita to false and then overwrites the field with "api/account/password". When the state reply finally arrives with a 2xx status, its uri ends in "api/v2/account/AlreRiaDevices/7/state". That does not contain "api/account/password", so ConnectAkita stays false even though the device answered. The reverse order fails the same way: start the password change, then a state poll, and the password reply no longer matches the field.

The cause is that the answer to "should this reply set the flag" is stored where every request reads it, although only the calling method knows the answer. The fix that follows from that is to let the caller say so for its own request. WrapRequest gets one more optional parameter, setsAkitaConnection, defaulting to false. GetDeviceState and ChangeUserPassword pass true, the shared field goes away, and the success path sets ConnectAkita when the flag is on.

The code suggests other options. A lock around the field would serialise the writes but still leave one value for many requests in flight. A collection of marked paths would work, but it keeps substring matching on the final uri, which is more fragile than a flag and adds more shared state. A request-options object would be tidier in theory, but the forty-odd public methods already pass positional arguments. A trailing optional bool keeps every one of those calls compiling and unchanged.

In the non-overlapping case the new flag gives the same results as the old substring test. The state request's uri always contains its own path, whether it was joined onto _apiBaseUri or onto _defaultHost. The password request's uri always contains "api/account/password". Those were the only two values the field ever held, so a request that was not one of those two calls could only have set the flag by containing one of those paths. I don't expect any other path to do that, though that is inferred from the paths in use rather than proven. The order inside the success branch stays the same. ActivationAkita is checked first, then ConnectAkita is set before the body is deserialised, so a state reply with an empty body still sets ConnectAkita while IsSuccessful comes out false.

ChangeUserPassword keeps clearing ConnectAkita before it sends, and its comment needs rewording because it no longer "marks the password path". The comment on GetDeviceState changes the same way. The file header lists _getAkitaUrl as one of three pieces of shared state, so that sentence has to become true again. The comment on _httpPatchMethod refers to "the PATCH test in WrapRequest", and that test moves, so the comment must name its new home.

The second half of the work is the shape of WrapRequest. It currently resolves the host, sends the request, reads success headers and maps failures, all inline and nested inside one try. I split out three stages whose boundaries are already clear in the code. ResolveRequestUriAsync takes the client and the url and returns the Uri. It keeps the absolute-url shortcut, the one-time account-info lookup on _defaultHost that fills _apiBaseUri, the fallback to _defaultHost + url, and both FormatException messages, "No host found" and "Failed to parse url". SendRequestAsync holds the method dispatch. POST, PUT and PATCH send a JSON body, which is an empty string for null data and uses Encoding.Unicode as before. DELETE sends no body, and anything else is sent as a GET. ApplySuccessfulResponse holds the X-Connected check, the ConnectAkita flag, deserialisation and the IsSuccessful rule.

The helpers are awaited inside WrapRequest's existing try. Any exception they throw, such as a FormatException from host resolution or a timeout from SendAsync, still lands in the same catch. That catch sets ErrorMessage and logs the same dictionary with Exception, Url and AppVersion. WrapRequest still sets the Host header from the resolved uri between resolution and sending.

I am deliberately leaving the failure branch where it is. It depends on the token, the client for the second info call, url for the "state" NotFound text and uri for the log entry, so moving it would mean threading most of WrapRequest's locals through a parameter list without making anything clearer. Its messages and the 401 re-check stay exactly as written. It still reads uri, which remains a local assigned from ResolveRequestUriAsync.

There are edge cases I need to keep. An absolute url, as used by GetAccountInfo and the functions-host calls, must still skip the base lookup, and ResolveRequestUriAsync keeps that as its first test. A relative url called while _apiBaseUri is null must still trigger the info lookup on the same client, so the bearer token goes with it. If that lookup fails, _apiBaseUri stays null and the next relative request tries again. _httpPatchMethod has to stay a field, because SendOSVersion, SendNotifyState and the device patch calls pass it in and SendRequestAsync compares against it by method name. ApplySuccessfulResponse can be static because it touches only its arguments and Constants.

The second example shows the change on the other side. With the old lines, calling ChangeUserPassword and then GetDeviceState for device "3" before the password reply comes back sets the field to the state path. The successful password reply therefore leaves ConnectAkita false. With the new lines, the password request carries setsAkitaConnection true, and its 2xx reply sets ConnectAkita to true regardless of what else is in flight.

Callers see no other difference. The signatures of all public methods are unchanged, the IApiManager registration in App still constructs the class the same way, and the optional parameter has a default, so every existing WrapRequest call keeps compiling with the same meaning. No request body, header, url or timeout changes. Only the rule that decides when ConnectAkita becomes true changes, and it now depends on which method made the request rather than on the shared field.

A test should use a fake handler returned from IProxyConfiguratorService.Configure. Start GetDeviceState with the handler holding the reply back, run ChangeUserPassword to completion, release the state reply with a 200 and a body, and assert ConnectAkita is true. A plain GetAlertsByCustomer with a 200 reply should leave ConnectAkita untouched. Further tests should pin that a relative url triggers exactly one info lookup while _apiBaseUri stays filled, that an absolute url triggers none, that a PATCH goes out with a JSON body, and that a DELETE has no content.

@@ -3,9 +3,9 @@
  * hands each reply back as an ApiResponse. Every public method builds a request body or query
  * string and passes it to WrapRequest. WrapRequest picks the host, attaches the stored bearer
  * token, sends the request, and turns the status code and body into either data or error messages.
- * Three fields are shared across calls: the base Uri found through the account info call, the path
- * marked by _getAkitaUrl, and flags written to Constants. Failures are logged and returned rather
- * than thrown.
+ * Two kinds of state are shared across calls: the base Uri found through the account info call and
+ * flags written to Constants. Whether a reply may set Constants.ConnectAkita is decided by the
+ * request itself, not by shared state. Failures are logged and returned rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +47,8 @@
         private readonly ILogglyService _logglyService;
 
 		/// <summary>
-		/// Holds one path at a time; the last method to set it wins. After any successful request
-		/// whose absolute Uri contains this text, WrapRequest sets Constants.ConnectAkita.
-		/// </summary>
-		private string _getAkitaUrl;
-		
-		/// <summary>
 		/// HttpMethod's == compares method names, so this instance matches the PATCH test in
-		/// WrapRequest even though it is a separate object.
+		/// SendRequestAsync even though it is a separate object.
 		/// </summary>
 		private readonly HttpMethod _httpPatchMethod = new HttpMethod("PATCH");
 
@@ -92,14 +86,14 @@
         }
 
         /// <summary>
-        /// Marks the state path first so that a successful reply sets Constants.ConnectAkita. The
-        /// 270-second timeout is three times the 90 seconds used elsewhere.
+        /// A successful reply sets Constants.ConnectAkita. Only this request carries that mark, so
+        /// other calls running at the same time cannot take it away. The 270-second timeout is
+        /// three times the 90 seconds used elsewhere.
         /// </summary>
         public Task<ApiResponse<WifiState[]>> GetDeviceState(IConnectData connectData)
         {
-            _getAkitaUrl = "api/v2/account/AlreRiaDevices/"+ connectData.AlreRiaDeviceId + "/state";
-
-            return WrapRequest<WifiState[]>("api/v2/account/AlreRiaDevices/" + connectData.AlreRiaDeviceId + "/state", HttpMethod.Get, null, 270, true);
+            return WrapRequest<WifiState[]>("api/v2/account/AlreRiaDevices/" + connectData.AlreRiaDeviceId + "/state", HttpMethod.Get, null, 270, true,
+                                            setsAkitaConnection: true);
         }
 
 		/// <summary>
@@ -119,10 +113,12 @@
 		/// Shared pipeline behind every public call. The timeout is in seconds. When needContent is
 		/// false, a 2xx reply counts as success without reading a body. Exceptions inside the try
 		/// are caught, so callers get an ApiResponse with ErrorMessage set instead of a thrown
-		/// error.
+		/// error. When setsAkitaConnection is true, a 2xx reply to this request sets
+		/// Constants.ConnectAkita.
 		/// </summary>
 		private async Task<ApiResponse<T>> WrapRequest<T>(string url, HttpMethod method,
-		                                                  object data = null, int timeout = 90, bool needContent = true)
+		                                                  object data = null, int timeout = 90, bool needContent = true,
+		                                                  bool setsAkitaConnection = false)
 		{
 			var response = new ApiResponse<T>();
 
@@ -144,87 +140,19 @@
 					client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 				}
 
-				Uri uri;
-				// A URL that is already absolute, such as the functions host calls, skips the
-				// base-host lookup below entirely.
-				if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
-				{
-					if (_apiBaseUri == null)
-					{
-						// This lookup uses the default host and the same client and token, and it
-						// runs before the real request is sent.
-						var webResponse = await client.GetAsync($"{_defaultHost}api/account/info");
-						if (webResponse?.Content != null && webResponse.IsSuccessStatusCode)
-						{
-							var content = await webResponse.Content.ReadAsStringAsync();
-							// If the info call fails or names no absolute Host, _apiBaseUri stays
-							// null and the fallback below joins the url onto _defaultHost. The
-							// lookup is then tried again on the next relative request.
-							Uri.TryCreate(JsonConvert.DeserializeObject<GetBuildingsResponse>(content)?.Host, UriKind.Absolute, out _apiBaseUri);
-						}
-					}
-					if (!Uri.TryCreate(_apiBaseUri, url, out uri) &&
-					    !Uri.TryCreate(_defaultHost + url, UriKind.Absolute, out uri))
-					{
-						throw new FormatException("No host found");
-					}
-				}
-				if (uri == null)
-				{
-					throw new FormatException("Failed to parse url");
-				}
+				// Failures to find a host throw here and are caught below like any other error.
+				var uri = await ResolveRequestUriAsync(client, url);
 				// The Host header is set to match the chosen Uri's host.
 				client.DefaultRequestHeaders.Host = uri.Host;
 
-                HttpResponseMessage httpResponse;
-                // POST, PUT and PATCH carry a JSON body, which is an empty string when data is
-                // null. DELETE sends no body. Any other method is sent as a GET.
-                if (method == HttpMethod.Post || method == HttpMethod.Put || method == _httpPatchMethod)
-                {
-                    var httpContent = new HttpRequestMessage(method, uri)
-                    {
-                        Content = new StringContent(data == null ? string.Empty : JsonConvert.SerializeObject(data),
-                            Encoding.Unicode,
-                            "application/json")
-                    };
-                    httpResponse = await client.SendAsync(httpContent);
-                }
-                else if (method == HttpMethod.Delete)
-                {
-                    httpResponse = await client.DeleteAsync(uri);
-                }
-                else
-                {
-                    httpResponse = await client.GetAsync(uri);
-                }
+				var httpResponse = await SendRequestAsync(client, method, uri, data);
                 if (httpResponse != null && httpResponse.Content != null)
 				{
 					var responseContent = await httpResponse.Content.ReadAsStringAsync();
 
 					if (httpResponse.IsSuccessStatusCode)
 					{
-					    // Only the presence of the X-Connected header matters; its value is not
-					    // read.
-					    foreach (var header in httpResponse.Headers)
-					    {
-                            if (header.Key == "X-Connected")
-					        {
-					            Constants.ActivationAkita = true;
-					            break;
-					        }
-                        }
-
-                        if (_getAkitaUrl != null && uri.ToString().Contains(_getAkitaUrl))
-					    {
-							Constants.ConnectAkita = true;
-						}
-                        // An empty body leaves Data at its default. With needContent true and a
-                        // reference type T, this makes IsSuccessful false even on a 2xx status.
-                        if (needContent && responseContent != null && responseContent.Length > 0)
-						{
-							response.Data = JsonConvert.DeserializeObject<T>(responseContent);
-						}
-						response.IsSuccessful = !needContent || response.Data != null;
+						ApplySuccessfulResponse(response, httpResponse, responseContent, needContent, setsAkitaConnection);
 					}
 					else
                     {
@@ -304,6 +232,97 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Turns the url into the Uri to call. An absolute url is used as it is. A relative url is
+		/// joined onto the base host, or onto _defaultHost when no base host is known yet.
+		/// </summary>
+		private async Task<Uri> ResolveRequestUriAsync(HttpClient client, string url)
+		{
+			Uri uri;
+			// A URL that is already absolute, such as the functions host calls, skips the
+			// base-host lookup below entirely.
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+			{
+				if (_apiBaseUri == null)
+				{
+					// This lookup uses the default host and the same client and token, and it
+					// runs before the real request is sent.
+					var webResponse = await client.GetAsync($"{_defaultHost}api/account/info");
+					if (webResponse?.Content != null && webResponse.IsSuccessStatusCode)
+					{
+						var content = await webResponse.Content.ReadAsStringAsync();
+						// If the info call fails or names no absolute Host, _apiBaseUri stays
+						// null and the fallback below joins the url onto _defaultHost. The
+						// lookup is then tried again on the next relative request.
+						Uri.TryCreate(JsonConvert.DeserializeObject<GetBuildingsResponse>(content)?.Host, UriKind.Absolute, out _apiBaseUri);
+					}
+				}
+				if (!Uri.TryCreate(_apiBaseUri, url, out uri) &&
+				    !Uri.TryCreate(_defaultHost + url, UriKind.Absolute, out uri))
+				{
+					throw new FormatException("No host found");
+				}
+			}
+			if (uri == null)
+			{
+				throw new FormatException("Failed to parse url");
+			}
+			return uri;
+		}
+
+		/// <summary>
+		/// POST, PUT and PATCH carry a JSON body, which is an empty string when data is null.
+		/// DELETE sends no body. Any other method is sent as a GET.
+		/// </summary>
+		private async Task<HttpResponseMessage> SendRequestAsync(HttpClient client, HttpMethod method, Uri uri, object data)
+		{
+			if (method == HttpMethod.Post || method == HttpMethod.Put || method == _httpPatchMethod)
+			{
+				var httpContent = new HttpRequestMessage(method, uri)
+				{
+					Content = new StringContent(data == null ? string.Empty : JsonConvert.SerializeObject(data),
+						Encoding.Unicode,
+						"application/json")
+				};
+				return await client.SendAsync(httpContent);
+			}
+			if (method == HttpMethod.Delete)
+			{
+				return await client.DeleteAsync(uri);
+			}
+			return await client.GetAsync(uri);
+		}
+
+		/// <summary>
+		/// Records the connection flags carried by a 2xx reply and fills Data and IsSuccessful.
+		/// </summary>
+		private static void ApplySuccessfulResponse<T>(ApiResponse<T> response, HttpResponseMessage httpResponse,
+		                                               string responseContent, bool needContent, bool setsAkitaConnection)
+		{
+			// Only the presence of the X-Connected header matters; its value is not read.
+			foreach (var header in httpResponse.Headers)
+			{
+				if (header.Key == "X-Connected")
+				{
+					Constants.ActivationAkita = true;
+					break;
+				}
+			}
+
+			// Set before the body is read, so an empty body still marks the connection.
+			if (setsAkitaConnection)
+			{
+				Constants.ConnectAkita = true;
+			}
+			// An empty body leaves Data at its default. With needContent true and a
+			// reference type T, this makes IsSuccessful false even on a 2xx status.
+			if (needContent && responseContent != null && responseContent.Length > 0)
+			{
+				response.Data = JsonConvert.DeserializeObject<T>(responseContent);
+			}
+			response.IsSuccessful = !needContent || response.Data != null;
+		}
+
 		public Task<ApiResponse<AlreRiaDeviceDto[]>> GetAlreRiaDevices()
 		{
 			return WrapRequest<AlreRiaDeviceDto[]>($"api/account/alreRiaDevices", HttpMethod.Get, null,
@@ -400,8 +419,8 @@
 
 		public Task<ApiResponse<object>> ChangeUserPassword(string oldPassword, string newPassword)
 		{
-			// Clears the flag before the request, then marks the password path. ConnectAkita
-			// therefore ends up true only if this change succeeds.
+			// Clears the flag before the request and marks this request, so a successful
+			// password change sets ConnectAkita again whatever else is in flight.
 			Constants.ConnectAkita = false;
 
 			var request = new ChangeUserPasswordRequest
@@ -409,9 +428,8 @@
 				OldPassword = oldPassword,
 				NewPassword = newPassword
 			};
-			_getAkitaUrl = "api/account/password";
-
-			return WrapRequest<object>($"api/account/password", HttpMethod.Post, request, 90, false);
+			return WrapRequest<object>($"api/account/password", HttpMethod.Post, request, 90, false,
+			                           setsAkitaConnection: true);
 		}
 
 		public Task<ApiResponse<SendFbLoginRequest>> LoginFb(FacebookDto loginData)
